Saving a batch of context items can leave a product's cache wrong. If the same item arrives twice for a context, it is stored twice. If one batch spells a context id with different casing, items that have just arrived can end up listed as obsolete and are then deleted. An item should be recognised by its context id and item id, ignoring case, for the whole save pass: stored once, with the latest values, and never treated as obsolete when the batch contained it. Items without an id must keep working as they do now, and the stored file format must not change.

The save pass uses the snapshot for two jobs. It is the list of stored items not yet seen, which later becomes the list of items to delete. It is also the only place where an incoming item is looked up: `FirstOrDefault` runs over `contextItems`, and a match is then taken out of that same list. The first job needs the list to shrink. The second needs it to stay complete. Both faults in the task come from that conflict, together with the way snapshots are keyed.

Take the repeated item first. Context X holds a stored item A, and the batch brings A and then A again with newer values. Today the first occurrence matches, copies its values over if they differ, and leaves the snapshot empty. The second occurrence searches an empty list, gets null and falls into the branch that calls `productApartment.Items.Add(item)`. The apartment now holds A twice. The same happens to an item that is new to the apartment, because new items deliberately stay out of the snapshot and a second copy can never find the first.

The casing fault is worse, because it loses data. `GetObsoletedItems` looks the context up with `TryGetValue`, which follows the dictionary's own comparer, while the filter that builds the snapshot ignores case. A plain string-keyed dictionary tells X from x. Suppose A and B are stored under X, and the batch brings A with context X and B with context x. The first item creates a snapshot of A and B and strikes out A. The second creates another snapshot of A and B under x and strikes out B. The leftovers are B in one list and A in the other.

The provider hands that same dictionary on to the deletion step, so both A and B are removed although both were in the batch. Nothing fails visibly; the context is simply empty afterwards. Whether the service really mixes casings within a batch I cannot tell from the code, but the item matching ignores case on purpose, so the snapshot key should not be stricter than the matching it supports.

The cure is to separate the two jobs. Matching goes against what the apartment actually holds, and the snapshot serves only as the record of what has not been seen. I build a lookup over `productApartment.Items` at the start of each batch, keyed by context id and then by item id, both with the invariant comparer that ignores case. Every newly added item goes into the lookup as well. With stored A and an incoming A twice, both occurrences now find the same stored item, the later values win, and one A remains.

A smaller remedy would be to remember only the ids already handled in this call and skip repeats. That breaks down when one pass saves several batches with a shared dictionary, since an item struck out by an earlier call would again be missing from the snapshot. Reading the apartment itself covers both situations. It also makes the last occurrence win, which agrees with how an update already treats stored values.

I also considered keeping the lookup permanently inside the apartment. It would save rebuilding, but it would have to stay in step with every path that changes the item list, and with any later change to a stored item's ids. An object that lives for a single batch has no such duty. It costs one walk over the apartment per call, whereas the present code walks the whole apartment once for every context it meets for the first time, so I expect no loss there.

For the casing fault, `GetObsoletedItems` still tries the exact key first. If that misses, it looks for a key that differs only by casing and returns that key's list. In the example, the second item now receives the snapshot already reduced to B, strikes out B, and leaves nothing to delete. The alternative of demanding a particular comparer from the caller would move the rule out of the class that depends on it. The key scan runs when a context is first met or is spelled differently from its key, which is cheap enough.

One consequence is visible to whoever owns the dictionary: two casings of a context produce a single entry, under the casing met first, where there used to be two. The provider passes the dictionary from the save to the deletion, and that flow needs only the lists. If anything else reads the entries by key, that still has to be checked.

Items without an id need care. Today two such items in a batch pair up one for one with whatever id-less items remain in the snapshot, or are both added. If I put them through the lookup, all id-less items of a context would collapse into one, which would be a new way of losing data. So when `item.Id` is null or empty, the search keeps using the snapshot with the same comparison as before. A stored item with a null context id is left out of the lookup, since a dictionary cannot take a null key and such an item never matches a real context id.

Apartments saved earlier may already contain duplicates. The lookup keeps the first stored copy under each id, so later copies stay in the snapshot and are deleted as obsolete at the end of the pass. For that to hold, striking out has to go by instance. With two equal copies A1 and A2 and an incoming A twice, `Remove` by equality would strike out A1 first and A2 on the repeat, and the duplicate would survive. Comparing references makes the repeat harmless.

The deletion step has the mirrored concern. `productApartment.Items.Remove(item)` takes the first equal item, and how the item type's `Equals` treats the context id still has to be checked. If it ignores it, the call could take an item from another context. I therefore remove the listed instance when the apartment holds it, and fall back to equality otherwise, so a list assembled from equal copies still deletes what it deletes now. The dirty flag there keeps its present behaviour.

Striking out by instance does assume that a snapshot placed in the dictionary beforehand holds the stored instances. The lists built here always do, and the dictionary is probably empty when a pass begins. A repeated new item has one more effect: the first occurrence is the object kept in the apartment, so the second copies its values onto that object. Updates already change stored objects in place, so this follows existing practice. The lookup is never attached to the apartment, so what is written to disk keeps its shape.

Tests should pin down the two examples above: a repeated item leaves one entry with the last values, and mixed casing of one context leaves nothing obsolete. I would add a new item repeated within a batch, the same item repeated across two calls that share a dictionary, a stored duplicate that disappears after save and delete, and two id-less items that both survive. The ordinary case belongs there too: stored A, B and C with incoming A and C must still leave only B to delete.

@@ -3,8 +3,9 @@
  * product key. Mutating calls only change the loaded root and raise a dirty flag; nothing reaches
  * disk until SaveChanges. Saving a batch and then deleting obsolete items share one dictionary.
  * SaveExchangeContextItemsV12 fills it with each context's stored items and strikes out every item
- * the batch matched. Whatever remains is passed to DeleteObsoletedExchangeContextItemsV12, which
- * removes it from the apartment.
+ * the batch matched. Items are told apart by context id and item id, both ignoring case, so an item
+ * that arrives repeatedly is stored once. Whatever remains is passed to
+ * DeleteObsoletedExchangeContextItemsV12, which removes it from the apartment.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,17 @@
                 var productApartment = _serializer.Root.V12.ResolveProduct(productKey);
 
                 var isDirty = false;
+                // Matching goes against everything the apartment holds, not against the snapshots,
+                // because a snapshot no longer lists the items that were already matched.
+                var storedItems = new V12StoredItemsLookup(productApartment.Items);
                 foreach (var item in items)
                 {
                     // On the first item of a context, this snapshots that context's stored items
-                    // into the dictionary. Later items of the same context reuse and shrink that
-                    // snapshot.
-                    var contextItems = GetObsoletedItems(obsoletedItemsDict, productApartment, item.ContextId);
-
-                    // Item ids are compared ignoring case, and only within the snapshot of the
-                    // item's own context.
-                    var savedItem = contextItems.FirstOrDefault(x => string.Equals(item.Id, x.Id, StringComparison.InvariantCultureIgnoreCase));
+                    // into the dictionary. Later items of the same context, whatever the casing of
+                    // its id, reuse and shrink that snapshot.
+                    var contextItems = GetObsoletedItems(obsoletedItemsDict, storedItems, item.ContextId);
+
+                    var savedItem = FindSavedItem(storedItems, contextItems, item);
                     if (savedItem != null)
                     {
                         // The item type's Equals decides whether stored fields differ. Only then
@@ -79,14 +81,17 @@
 
                         // Removing the match from the snapshot marks it as still present, so it is
                         // not deleted as obsolete later. Example: stored ids A, B and C in context
-                        // X with incoming A and C leave only B in the snapshot.
-                        contextItems.Remove(savedItem);
+                        // X with incoming A and C leave only B in the snapshot. A repeated item
+                        // was struck out before, so nothing happens for it here.
+                        RemoveInstance(contextItems, savedItem);
                     }
                     else
                     {
                         // New items go into the apartment but not into the snapshot, so they
-                        // cannot be deleted as obsolete in the same pass.
+                        // cannot be deleted as obsolete in the same pass. The lookup learns about
+                        // them, so a repetition updates the new item and does not add another.
                         productApartment.Items.Add(item);
+                        storedItems.Add(item);
                         isDirty = true;
                     }
                 }
@@ -98,17 +103,53 @@
             }
         }
 
-        private IList<WebExchange.V12.ExchangeContextItem> GetObsoletedItems(IDictionary<string, IList<WebExchange.V12.ExchangeContextItem>> obsoletedItemsDict, V12ProductApartment productApartment, string contextId)
-        {
-            // The key lookup uses the dictionary's own comparer, while the filter below ignores
-            // case. A key already present, for example one filled in by the caller, is used as the
+        private static WebExchange.V12.ExchangeContextItem FindSavedItem(V12StoredItemsLookup storedItems, IList<WebExchange.V12.ExchangeContextItem> contextItems, WebExchange.V12.ExchangeContextItem item)
+        {
+            if (string.IsNullOrEmpty(item.Id))
+            {
+                // Items without an id cannot be told apart, so each one is paired with a stored
+                // item that is still left in the snapshot. Otherwise they would all become one.
+                return contextItems.FirstOrDefault(x => string.Equals(item.Id, x.Id, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            return storedItems.FindItem(item.ContextId, item.Id);
+        }
+
+        /// <summary>
+        /// Removes exactly the given instance, where IList.Remove would take the first equal item.
+        /// </summary>
+        private static bool RemoveInstance(IList<WebExchange.V12.ExchangeContextItem> items, WebExchange.V12.ExchangeContextItem item)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], item))
+                {
+                    items.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private IList<WebExchange.V12.ExchangeContextItem> GetObsoletedItems(IDictionary<string, IList<WebExchange.V12.ExchangeContextItem>> obsoletedItemsDict, V12StoredItemsLookup storedItems, string contextId)
+        {
+            // A key already present, for example one filled in by the caller, is used as the
             // snapshot and not rebuilt.
             if (obsoletedItemsDict.TryGetValue(contextId, out var obsoletedItems))
             {
                 return obsoletedItems;
             }
 
-            var contextItems = productApartment.Items.Where(x => string.Equals(x.ContextId, contextId, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            // The dictionary's own comparer may tell casings apart. A second snapshot of the same
+            // context would list items that were already matched, so the existing one is shared.
+            var knownContextId = obsoletedItemsDict.Keys.FirstOrDefault(x => string.Equals(x, contextId, StringComparison.InvariantCultureIgnoreCase));
+            if (knownContextId != null)
+            {
+                return obsoletedItemsDict[knownContextId];
+            }
+
+            var contextItems = storedItems.CopyContextItems(contextId);
             obsoletedItemsDict[contextId] = contextItems;
 
             return contextItems;
@@ -127,9 +168,14 @@
                     var obsoletedItems = obsoletedItemsDict[contextId];
                     foreach (var item in obsoletedItems)
                     {
-                        // Removal goes by the item type's equality. The snapshot holds the stored
-                        // instances themselves.
-                        productApartment.Items.Remove(item);
+                        // The snapshot holds the stored instances themselves, so exactly that
+                        // instance is removed. The item type's equality is only the fallback for
+                        // a list that was filled in with copies.
+                        if (!RemoveInstance(productApartment.Items, item))
+                        {
+                            productApartment.Items.Remove(item);
+                        }
+
                         // The flag is raised for every listed item, whether or not Remove found
                         // it. An empty dictionary, or only empty lists, leave the flag unset.
                         isDirty = true;
@@ -220,6 +266,70 @@
             }
         }
 
+        /// <summary>
+        /// Finds the items of one apartment by context id and item id, ignoring case in both. It is
+        /// built for a single batch and is never stored.
+        /// </summary>
+        private class V12StoredItemsLookup
+        {
+            private readonly Dictionary<string, List<WebExchange.V12.ExchangeContextItem>> _itemsByContext = new Dictionary<string, List<WebExchange.V12.ExchangeContextItem>>(StringComparer.InvariantCultureIgnoreCase);
+            private readonly Dictionary<string, Dictionary<string, WebExchange.V12.ExchangeContextItem>> _itemsById = new Dictionary<string, Dictionary<string, WebExchange.V12.ExchangeContextItem>>(StringComparer.InvariantCultureIgnoreCase);
+
+            public V12StoredItemsLookup(IEnumerable<WebExchange.V12.ExchangeContextItem> items)
+            {
+                foreach (var item in items)
+                {
+                    Add(item);
+                }
+            }
+
+            public void Add(WebExchange.V12.ExchangeContextItem item)
+            {
+                // A stored item without a context id never matches a real context id.
+                if (item.ContextId == null)
+                {
+                    return;
+                }
+
+                if (!_itemsByContext.TryGetValue(item.ContextId, out var contextItems))
+                {
+                    contextItems = new List<WebExchange.V12.ExchangeContextItem>();
+                    _itemsByContext[item.ContextId] = contextItems;
+                    _itemsById[item.ContextId] = new Dictionary<string, WebExchange.V12.ExchangeContextItem>(StringComparer.InvariantCultureIgnoreCase);
+                }
+
+                contextItems.Add(item);
+
+                // If the apartment already holds an item twice, the first copy is the one to find.
+                // The other copies stay in the snapshot and are deleted as obsolete.
+                var contextItemsById = _itemsById[item.ContextId];
+                if (!string.IsNullOrEmpty(item.Id) && !contextItemsById.ContainsKey(item.Id))
+                {
+                    contextItemsById.Add(item.Id, item);
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list, in stored order, that the caller is free to shrink.
+            /// </summary>
+            public IList<WebExchange.V12.ExchangeContextItem> CopyContextItems(string contextId)
+            {
+                return _itemsByContext.TryGetValue(contextId, out var contextItems)
+                    ? contextItems.ToList()
+                    : new List<WebExchange.V12.ExchangeContextItem>();
+            }
+
+            public WebExchange.V12.ExchangeContextItem FindItem(string contextId, string itemId)
+            {
+                if (_itemsById.TryGetValue(contextId, out var contextItemsById) && contextItemsById.TryGetValue(itemId, out var item))
+                {
+                    return item;
+                }
+
+                return null;
+            }
+        }
+
         private class V12ProductApartment
         {
             public string ProductKey { get; set; }
